The inactive picture instances for the decor layers and for the game levels' regular decor pictures are created by two separate copies of the same steps. Any change to how pooled instances are prepared has to be made twice, and the copies can drift apart. Those steps should exist once and serve both cases, with the same pools produced as today.

Both pool builders do the same work for each entry of a layerPicture array. They allocate an array of poolMaxSize, instantiate the picture once per slot, deactivate the clone, store it, and parent it to layerPool. The only real difference is the path to the entry: this.decors[i].layerPicture[j] in one, this.gameLevels[k].decorLayer.layerPicture[j] in the other. That path is spelled out again on nearly every line, which hides the fact that the bodies are identical. If the preparation of an instance changes in one builder only, the two kinds of decor start to behave differently.

I put the shared steps in a private method that takes one LayerPicture and returns the filled array. Each builder keeps its own loops and assigns the result to the entry it is visiting. I considered having the method write to the pool field itself, but returning the array keeps the store visible in the builder, where the remark about replacing an earlier pool belongs. Merging the two public builders is the other option, but a static LevelManager reference is held in the game manager, so their names and signatures have to stay as they are.

The results match for ordinary input. With poolMaxSize at 3, the present loops leave three inactive clones in slots 0 to 2, all under layerPool, and the shared method returns exactly that. With poolMaxSize at 0, both give an empty array and instantiate nothing. The order for each clone also stays the same: instantiate, deactivate, store, then reparent. Calling generateLayerPicturePool a second time still swaps in a new array without destroying the earlier clones, so that comment remains true.

One detail differs when something goes wrong. Today the new array is attached to the entry before the first Instantiate, so an entry without a picture fails with a sized array of nulls already in place. With the returned array, the same Instantiate call still fails, but the entry keeps whatever pool it had before. I accept that, since the exception still stops the builder at the same entry and a half-built pool is of no use to anyone. I add no null guard, because that would turn a visible setup mistake into a silent one.

The loop over finalLayerPicture that follows in generateGameLevelsPool stays outside this change. It probably has its own handling for entries without a picture, and folding it in would mean deciding whether regular pictures should tolerate that too. The slot variable there therefore stays declared, while the one in generateLayerPicturePool has no further use. A test should build both kinds of pool with sizes such as 0 and 3, and check the array length, that every instance is inactive, and that each one's parent is the layerPool transform.

@@ -793,21 +793,30 @@
         if (this.isDebug) Debug.Log("generateLayerPicturePool");
         int i;
         int j;
-        int slot;
         for (i=0; i < this.decors.Length; i++) {
             for (j=0; j < this.decors[i].layerPicture.Length; j++) {
                 // Replaces any earlier pool array; instances from a previous call are not
                 // destroyed here.
-                this.decors[i].layerPicture[j].pool = new GameObject[this.decors[i].layerPicture[j].poolMaxSize];
-                for (slot = 0; slot < this.decors[i].layerPicture[j].poolMaxSize; slot++) {
-                    var newObject = (GameObject)Instantiate(this.decors[i].layerPicture[j].picture);
-                    newObject.SetActive(false);
-                    this.decors[i].layerPicture[j].pool[slot] = newObject;
-                    newObject.transform.parent = this.layerPool.transform;
-                }
-            }
-        }
-	}
+                this.decors[i].layerPicture[j].pool = createPicturePool(this.decors[i].layerPicture[j]);
+            }
+        }
+	}
+
+	/// <summary>
+	/// Instantiates the picture poolMaxSize times as inactive children of LayerPool and returns the
+	/// instances; the caller stores them in the picture's pool.
+	/// </summary>
+	private GameObject[] createPicturePool(LayerPicture LP) {
+        var pool = new GameObject[LP.poolMaxSize];
+        for (var slot = 0; slot < LP.poolMaxSize; slot++) {
+            var newObject = (GameObject)Instantiate(LP.picture);
+            newObject.SetActive(false);
+            pool[slot] = newObject;
+            newObject.transform.parent = this.layerPool.transform;
+        }
+        return pool;
+	}
+
 	public virtual void selectLayerPicture() {
 	}
 
@@ -821,13 +830,7 @@
         int slot;
         for (k=0; k < this.gameLevels.Length; k++) {
             for (j=0; j < gameLevels[k].decorLayer.layerPicture.Length; j++) {
-                this.gameLevels[k].decorLayer.layerPicture[j].pool = new GameObject[this.gameLevels[k].decorLayer.layerPicture[j].poolMaxSize];
-                for (slot = 0; slot < this.gameLevels[k].decorLayer.layerPicture[j].poolMaxSize; slot++) {
-                    var newObject = (GameObject)Instantiate(this.gameLevels[k].decorLayer.layerPicture[j].picture);
-                    newObject.SetActive(false);
-                    this.gameLevels[k].decorLayer.layerPicture[j].pool[slot] = newObject;
-                    newObject.transform.parent = this.layerPool.transform;
-                }
+                this.gameLevels[k].decorLayer.layerPicture[j].pool = createPicturePool(this.gameLevels[k].decorLayer.layerPicture[j]);
             }
 			
             for (i=0; i < this.gameLevels[k].decorLayer.finalLayerPicture.Length; i++) {
